Changing gear breaks down when the bag is full. Putting on a helmet while another is worn leaves the old one stuck in the equipment slot and the new one in the bag, although the new one's cell could hold the old one. Dragging gear from a chest onto an empty slot is refused with "Mochila cheia.", although it needs no bag space. Both should work. If the chest item cannot be equipped, it should go back to its chest cell. The full-bag warning should not appear during an equip or a drag out of the row, when the item may be about to leave the slot.

The equipment row lives in the same grid as the bag, so changing a piece of gear is a matter of moving two items between cells. When a new item goes to its slot and an unequipped occupant is still there, the present code calls ReturnToBag on the occupant and then checks the slot cell again. If something is still in that cell, it returns without moving anything. ReturnToBag needs a free bag cell, so a full bag always ends in that return.

That outcome is wrong because the bag is only full while the new item is still in it. The new item is leaving its cell, so the exchange needs no extra space. The code asks for a free cell before it considers the one that is about to be released. The result is an equipped item sitting in the bag and an unequipped one sitting in the slot, which is the reverse of what the row stands for. The auction house also refuses any item that sits in an equipment slot and asks the player to unequip it first, so the stuck piece cannot be sold either.

Take a full bag with a new helmet at (3, 2) and the old helmet, already unequipped, in a slot at (1, 4). Under the present lines ReturnToBag finds no free cell, GetItemAt(1, 4) still returns the old helmet, and the method returns with the new helmet at (3, 2). Under the new lines the old helmet takes (3, 2) and loses its tag, GetItemAt(1, 4) returns null, and the new helmet moves to (1, 4). The bag is exactly as full as before.

I limit the trade to the full-bag case. Trading every time would be a little simpler, but it would change where an occupant lands when there is room, and nobody needs that to change. While FindBagSlot still finds a cell, the occupant goes through ReturnToBag exactly as it does today. The equipped-occupant check just above stays first, so an item that is really worn is never displaced by the trade.

The trade is only safe if the new item really occupies a bag cell. If its position were stale or inside the equipment row, handing that position to the occupant could put two items in one cell or push the occupant into the wrong slot. So InBag checks two things: the item's row lies between zero and BagRows, and GetItemAt at that position returns this same item. If either check fails, the code falls back to ReturnToBag and the cell check that follows it, which still stops the move.

The trade creates a problem with the full-bag warning. The game's EquipItem probably unequips the old piece before it puts on the new one, and that unequip probably reaches ReturnToBag while the slot is still occupied. With a full bag, the player would be told that the old helmet stayed in the slot just before it leaves. The present condition only looks at the 10-second interval and at whether a local player exists, so it cannot tell this intermediate state from a real failure.

I add HoldFullWarn for this and test it first in that condition. A prefix on EquipItem sets it for the local player, and a Harmony finalizer clears it. I choose a finalizer over clearing it in the postfix because a finalizer also runs when the method throws. A flag left on by an exception would silence the warning until a later equip or drag out of the row cleared it. A held warning does not update _lastFullWarn either, so a genuine warning right afterwards is not delayed by one that was never shown.

Dragging a worn piece out of the row has the same intermediate state. The present code calls UnequipItem on the dragged item and only afterwards handles the destination, so with a full bag the warning can appear for an item that is about to land on another cell or in a chest. I hold the warning around that single call with try and finally. The handling that follows runs with the flag off, so an attempt to return the item that really fails there should still be able to warn.

The chest path has a related gap. An item dragged from another inventory onto the row must first enter the bag, so FindBagSlot returning -1 leads straight to "Mochila cheia." even when the target slot is empty. Suppose the bag is full, the helmet slot at (1, 4) is empty, and a helmet sits in the chest at (0, 1). Today the drag is refused. With the change, the helmet moves straight to (1, 4) and is equipped there. The position under the cursor can be used as the entry cell, because the drag has already passed the check that the item belongs in that slot.

Entering through the slot needs a way back. When the item enters through the bag and EquipItem refuses it, it simply stays in the bag, but here there is no bag cell to stay in. Leaving it unequipped in the row would recreate the very state I am trying to remove. I therefore remember the chest cell before the move, and if EquipItem returns false, the item goes back there and the cursor is released. That cell has just been emptied, so it can take the item again.

I leave out one case on purpose. If the bag is full and the slot is occupied, a drag from a chest still gets "Mochila cheia.". Handling it would mean sending the worn piece into the chest, which the player did not ask for and which touches a container that may be shared. The player can still take the worn piece off into the chest first and then drag the new one onto the empty slot.

Tests should pin down the helmet trade with a full bag, including both final positions and the missing tag on the old piece. They should also check that the occupant goes to the first free cell when there is one, and that an equipped occupant does not move. For the chest, I would cover the empty slot, the occupied slot and a refused equip, and compare the total item count before and after each one. A last case should confirm that no warning appears during a successful trade, and that it appears again once an item really has nowhere to go.

@@ -131,6 +131,11 @@
         return new Vector2i(-1, -1);
     }
 
+    // O item ocupa de fato uma celula da mochila (nao da fileira, nem posicao invalida)?
+    static bool InBag(Inventory inv, ItemDrop.ItemData item) =>
+        item.m_gridPos.y >= 0 && item.m_gridPos.y < BagRows(inv)
+        && inv.GetItemAt(item.m_gridPos.x, item.m_gridPos.y) == item;
+
     public static int BagEmptySlots(Inventory inv)
     {
         int n = 0, bag = BagRows(inv);
@@ -157,10 +162,17 @@
         {
             // An equipped occupant is never moved. The new item then stays where it was, tagged.
             if (occupant.m_equipped) return; // nao desposiciona item equipado, nunca; fica onde esta
-            ReturnToBag(inv, occupant, force: true);
-            // If the occupant could not leave, for example because the bag was full, the cell is
-            // still taken, so nothing moves.
-            if (inv.GetItemAt(pos.x, pos.y) != null) return; // mochila cheia: nao movimenta
+            // With the bag full, the cell the new item is leaving is the only one available, so
+            // the occupant takes it and the two trade places.
+            if (FindBagSlot(inv).x < 0 && InBag(inv, item))
+            {
+                occupant.m_gridPos = item.m_gridPos;
+                SetTag(occupant, false);
+            }
+            else ReturnToBag(inv, occupant, force: true);
+            // If the occupant could not leave, because the bag is full and the new item has no bag
+            // cell to give, the slot is still taken, so nothing moves.
+            if (inv.GetItemAt(pos.x, pos.y) != null) return; // sem celula pro ocupante: nao movimenta
         }
 
         item.m_gridPos = pos;
@@ -168,6 +180,10 @@
     }
 
     static float _lastFullWarn;
+
+    // Troca em andamento: o item desequipado ainda pode sair do slot, entao o aviso de mochila
+    // cheia seria falso.
+    internal static bool HoldFullWarn;
 
     // Item de volta pra mochila comum (desequipou ou foi movido pelo drag). Mochila cheia -> o item
     // fica no slot.
@@ -181,7 +197,8 @@
         {
             // Time.time starts near zero and _lastFullWarn starts at 0, so a warning is skipped in
             // the first 10 seconds of a session.
-            if (Time.time - _lastFullWarn > 10f && Player.m_localPlayer != null)
+            // A held warning does not touch _lastFullWarn, so a real one can still follow it.
+            if (!HoldFullWarn && Time.time - _lastFullWarn > 10f && Player.m_localPlayer != null)
             {
                 _lastFullWarn = Time.time;
                 Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
@@ -324,6 +341,18 @@
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
 internal static class Humanoid_EquipItem_RowPatch
 {
+    // O item antigo e desequipado antes de o novo chegar no slot: segura o aviso ate o fim da troca
+    static void Prefix(Humanoid __instance)
+    {
+        if (__instance == Player.m_localPlayer) EquipmentRow.HoldFullWarn = true;
+    }
+
+    // Finalizer roda mesmo com excecao no EquipItem: o aviso nunca fica desligado de vez
+    static void Finalizer(Humanoid __instance)
+    {
+        if (__instance == Player.m_localPlayer) EquipmentRow.HoldFullWarn = false;
+    }
+
     static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result)
     {
         // Only a successful equip by the local player moves an item into the row.
@@ -438,16 +467,27 @@
                 player.Message(MessageHud.MessageType.Center, slot != null ? "Esse slot e para: " + slot.Name + "." : "Slot invalido.");
                 return false; // drag segue com o item no cursor
             }
-            // Vindo de outro inventario (bau etc.): primeiro entra na mochila
+            // Vindo de outro inventario (bau etc.): primeiro entra na mochila; com ela cheia e o
+            // slot vazio, entra direto no slot
             if (source != pi)
             {
                 var freePos = EquipmentRow.FindBagSlot(pi);
+                bool straightToSlot = freePos.x < 0 && EquipmentRow.ItemIn(pi, slot) == null;
+                if (straightToSlot) freePos = pos;
                 if (freePos.x < 0) { player.Message(MessageHud.MessageType.Center, "Mochila cheia."); return false; }
-                // After the move, the object in the bag may differ from the dragged reference, so
-                // the item is fetched again from the target cell.
+                var origin = dragged.m_gridPos;
+                // After the move, the object in the player inventory may differ from the dragged
+                // reference, so the item is fetched again from the target cell.
                 if (!pi.MoveItemToThis(source, dragged, dragged.m_stack, freePos.x, freePos.y)) return false;
-                dragged = pi.GetItemAt(freePos.x, freePos.y); // referencia do item que ficou na mochila
+                dragged = pi.GetItemAt(freePos.x, freePos.y); // referencia do item que entrou no inventario
                 if (dragged == null) { __instance.SetupDragItem(null, null, 1); return false; }
+                // Nao equipou e nao ha lugar na mochila: volta pra celula de onde saiu
+                if (straightToSlot && !player.EquipItem(dragged, false))
+                {
+                    source.MoveItemToThis(pi, dragged, dragged.m_stack, origin.x, origin.y);
+                    __instance.SetupDragItem(null, null, 1);
+                    return false;
+                }
             }
             // Item na mochila ou no slot errado: equipa; EquipItem marca e posiciona no slot certo
             if (!dragged.m_equipped) player.EquipItem(dragged, false);
@@ -458,7 +498,13 @@
 
         // item da fileira -> mochila (ou fileira -> fileira)
         var fromSlot = EquipmentRow.SlotAt(pi, dragged.m_gridPos.x, dragged.m_gridPos.y);
-        if (dragged.m_equipped) player.UnequipItem(dragged, false);
+        if (dragged.m_equipped)
+        {
+            // O destino do item so e resolvido abaixo: aqui o aviso de mochila cheia seria falso
+            EquipmentRow.HoldFullWarn = true;
+            try { player.UnequipItem(dragged, false); }
+            finally { EquipmentRow.HoldFullWarn = false; }
+        }
         if (target == pi)
         {
             var occ = pi.GetItemAt(pos.x, pos.y);
